A change order removal can only name one change order: `__key` has to be a single key object, and a list of keys ends in an unexpected error. Somebody clearing several change orders must queue one removal each, and a failure halfway leaves some gone and others not. Let `__key` also hold a list of keys. Either all of them are removed or none, and the cache changes cover every removed one. A key named twice counts once; an empty list or an empty entry is a Bad Request. Single-key removals must behave as they do today.

The handler converts `__key` straight into one `ChangeOrderLineKey`, and everything after that is built around that one value: one existence check, one `keyId`, one delete, one call for cache changes. Nothing in the work itself is limited to a single change order. The checks and the delete already take the transaction as an argument, and the commit comes only after the delete has reported success. The limit is therefore in how the key is read and carried along, not in the data access.

Take the input `{"__key": [{"KeyID": 41}, {"KeyID": 57}]}`. Today `ToObject<ChangeOrderLineKey>()` is asked to turn a JSON array into a single object. Json.NET throws for that unless the key type has a converter of its own, which it probably does not, and the catch turns the exception into `UnexpectedError`. With the new reading the same input gives two keys, the ids 41 and 57, two deletes and then one commit. The plain input `{"__key": {"KeyID": 41}}` gives a list of one key and runs the same check, delete and cache lookup for 41 as it does now.

I could put a loop around the whole body and open a transaction per key, but that only moves the half-finished state from the queue into the handler: 41 would be committed before 57 is even checked. Keeping the single existing transaction and widening each step inside it is what gives all or nothing. I also keep `__key` as the only entry point instead of inventing a second property for lists, because then there would be two places to look and a rule needed for inputs that fill both.

The order of the steps matters. I check that every key exists first, then resolve every id, and only then start deleting. If 57 does not exist, the outcome is Not Found before any row is touched. If the delete of 57 reports false after 41 went through, `All` stops there, the existing Bad Request return is taken, and disposing the uncommitted transaction undoes 41 as well. `All` is true for an empty sequence, which would mean committing nothing and reporting success, so an empty list has to be turned away earlier.

Reading the keys goes into a small helper. For an array it converts each entry; for anything else it returns a list with the one converted value, which is null when `__key` is missing. The handler then answers Bad Request when the list is empty or contains null. That keeps today's result for a missing key and gives `[]` and `[null]` the same one. An entry that cannot be converted at all still throws and ends as `UnexpectedError`, the way a single unconvertible key does now, and I leave that alone.

Repeated keys need care. With `[{"KeyID": 41}, {"KeyID": 41}]` both existence checks pass, because nothing is deleted yet, but the second delete would most likely find no row, report false and roll back a perfectly good request with a message about permissions. Applying `Distinct` after the ids are resolved avoids this, and it also catches the same change order named once by its `KeyID` and once by its other fields with a `KeyID` of 0. Comparing the key objects themselves would miss that second case.

Cache changes come back as a dictionary of lists per change order, so several of them have to be joined. Two change orders may well share a dictionary key, and a plain copy from one dictionary to another would then either throw or drop entries, so I group by key and concatenate the lists. When there is only one set I hand it back untouched, so a single removal passes on exactly the object it passes today. The lookup stays after the commit, where it already is.

The action processor registers this handler by its type, so the class name stays and the new behaviour arrives without touching the registration. What still has to be checked is whether anything ahead of the handler validates the shape of `__key`; if it insists on an object, lists will not get this far. The comment at the top of the file speaks of one key and one `KeyID`, so it has to be reworded too.

Tests should pin down a single object giving the same outcome as before, two existing keys both gone with cache changes for both, and one existing plus one unknown key giving Not Found with the first still present. Beyond that I want a delete that reports false on the second key leaving the first in place, a duplicated key succeeding, and `[]` and `[null]` both giving Bad Request. A case where two change orders share a dictionary key should show both sets of changes under it.

@@ -1,9 +1,9 @@
 /*
- * Deletes a job cost change order named by the __key object of the input JSON, inside one SQL
- * transaction. The key is parsed and checked for existence; when its KeyID is 0, it is resolved to
- * a KeyID before the delete. Only a delete that reports success is committed. Earlier returns
- * leave the transaction uncommitted, so disposing it rolls back. Cache changes are computed from
- * the KeyID after the commit.
+ * Deletes the job cost change orders named by __key in the input JSON, inside one SQL transaction.
+ * __key holds one key object or an array of them. Every key is parsed and checked for existence,
+ * and a KeyID of 0 is resolved, before the first delete. The commit happens only when every delete
+ * reports success. Earlier returns leave the transaction uncommitted, so disposing it rolls back.
+ * Cache changes are computed from the KeyIDs after the commit.
  */
 using GnetLogger;
 using PriviNia.Core;
@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,24 +40,27 @@
                 using (SqlTransaction transaction = conn.BeginTransaction())
                 {
                     bool result = false;
-                    // A missing __key gives null here and a Bad Request outcome.
-                    var key = coKey?.ToObject<ChangeOrderLineKey>();
-                    if (key == null)
+                    // A missing __key, an empty array or a null entry gives a Bad Request outcome.
+                    var keys = ReadKeys(coKey);
+                    if (keys.Count == 0 || keys.Contains(null))
                     {
                         return ActionFailed("Could not parse JSON Input.", "", "Bad Request");
                     }
-                    if (!ChangeOrderData.CheckIfChangeOrderExists(key, transaction))
+                    if (!keys.All(key => ChangeOrderData.CheckIfChangeOrderExists(key, transaction)))
                     {
                         return ActionFailed("No records for provided key found in Vista DB", "", "Not Found");
                     }
 
                     // A nonzero KeyID in the input is used as is; 0 means the id is looked up from
-                    // the other key fields.
-                    var keyId = key.KeyID != 0 ? key.KeyID : ChangeOrderData.GetChangeOrderKeyID(key, transaction);
+                    // the other key fields. A change order named twice is deleted once.
+                    var keyIds = keys
+                        .Select(key => key.KeyID != 0 ? key.KeyID : ChangeOrderData.GetChangeOrderKeyID(key, transaction))
+                        .Distinct()
+                        .ToList();
 
-                    // A false result is reported as Bad Request, and the transaction is left
-                    // uncommitted.
-                    result = ChangeOrderData.DeleteChangeOrder(keyId, transaction);
+                    // The first false result stops the deletes and is reported as Bad Request; the
+                    // transaction is left uncommitted, so earlier deletes are undone too.
+                    result = keyIds.All(keyId => ChangeOrderData.DeleteChangeOrder(keyId, transaction));
                     if (!result)
                     {
                         return ActionFailed("No effected rows were returned from the delete action.The Viewpoint user may not have permissions to remove records from Viewpoint.", "", "Bad Request");
@@ -64,7 +68,8 @@
 
                     transaction.Commit();
 
-                    Dictionary<string, List<CacheChange>> actionCacheChanges = ChangeOrderData.GetChangeOrderCacheChanges(keyId);
+                    Dictionary<string, List<CacheChange>> actionCacheChanges = MergeCacheChanges(
+                        keyIds.Select(keyId => ChangeOrderData.GetChangeOrderCacheChanges(keyId)).ToList());
 
                     return QueuedActionHandlerOutcome.Successful(
                             data: new ActionSuccess { Success = result },
@@ -78,5 +83,28 @@
                 return QueuedActionHandlerOutcome.Failed(new ActionErrorResponse(e, ActionErrorResponseCode.UnexpectedError));
             }
         }
+
+        // Reads one key object or an array of them. A missing token gives a single null entry.
+        private static List<ChangeOrderLineKey> ReadKeys(Newtonsoft.Json.Linq.JToken token)
+        {
+            if (token is Newtonsoft.Json.Linq.JArray)
+            {
+                return token.Select(entry => entry.ToObject<ChangeOrderLineKey>()).ToList();
+            }
+            return new List<ChangeOrderLineKey> { token?.ToObject<ChangeOrderLineKey>() };
+        }
+
+        // Joins the lists that share a dictionary key. A single set is passed on as it is.
+        private static Dictionary<string, List<CacheChange>> MergeCacheChanges(List<Dictionary<string, List<CacheChange>>> changeSets)
+        {
+            if (changeSets.Count == 1)
+            {
+                return changeSets[0];
+            }
+            return changeSets
+                .SelectMany(changeSet => changeSet)
+                .GroupBy(entry => entry.Key, entry => entry.Value)
+                .ToDictionary(lists => lists.Key, lists => lists.SelectMany(changes => changes).ToList());
+        }
     }
 }
